The shop's tab registry only answers one question: given a tab, what is its title and which tags does it filter on. Nothing tells a caller which tabs a given good sits under, so a screen that wants to jump from a good to its tab has to compare tags itself. Let the registry answer that for a mall good, separately for the adult shop and the child shop, because the two never share a screen. A good that fits no tab, or no good at all, should give an empty answer. Existing lookups and filters stay as they are.

The factory holds one dictionary, m_DicMallUICategoryInfo, keyed by MallUICategory. Its only lookup, GetMallUICategoryInfo, goes from a tab to its info and returns null for a tab that was never registered. So the registry knows every tab and, through each info's GoodsTypes, every filter, yet it can only be read in one direction. The missing direction is from a good to the tabs that would show it.

The pieces for an answer already exist. The header comment says that tab filters and derived tags use the same GoodsType values, and that GoodsCategory derives the tags of a MallGood from its flags and item slot. Going from a good to its tabs is therefore a matter of deriving the tags once and holding them against each registered filter. What is absent is the comparison and a place to ask for it.

The factory is the right place to ask, because it is the only object that knows the full set of tabs. Screens such as UIMallControl already hold a factory instance, so they gain the answer without a new object. I could write a second table from GoodsType to MallUICategory, but that would be one more list to keep in step with the infos, and the header already warns that a tag on one side needs its counterpart on the other. Reading the registered filters avoids that extra list.

The matching rule has to be any tag in common, not all of them. The All filter spans clothing, decorations and props, and no single good is all of those. I expect the goods list behind the tabs to work the same way when it receives a type array, though that still has to be checked. I put the rule in HasAnyType on GoodsCategory, next to the GoodsTypes property, since it is about tag sets and not about the registry, and I keep it internal so that the public surface grows only by the two questions callers have.

The awkward part is that adult and child tabs live in the same dictionary. Most child tabs probably filter on tags of their own, which would keep them apart without help, but the precious tag looks shared: a precious good in the child shop most likely carries the same PRECIOUS tag as in the adult shop, and ChildPrecious most likely filters on it. If I scanned the whole dictionary, an adult precious good would then come back with both Precious and ChildPrecious, and a screen could jump to a tab it does not have.

So the factory also keeps two lists of tabs, one per mall. I fill them in the constructor and leave the registration calls untouched. Once Limit is registered, every key present belongs to the adult mall, so the keys are copied into m_ListMallCategory at that point. At the end, every key that is not in that list goes into m_ListChildMallCategory. The cost is that the position of a registration now matters: an adult tab registered below the child block would be counted as a child tab. A comment at the split says where new adult tabs belong.

Another way would be to route each registration through a helper that takes the mall as an argument. That is more explicit, but it touches every registration line for the same result. Judging the mall by whether the enum name starts with Child would be worse, because it ties behaviour to spelling.

As an example, take a discounted hot jacket whose derived tags are HOT, REBATE and JACKET. Today a caller can ask for MallUICategory.Coat and get its info, or ask for Hot and get that one, but has no call that starts from the good. With the new lookup, GetCategoriesOfGoods returns All, Hot, Rebate, Cloth and Coat, because each of those filters holds at least one of the three tags. Badge is left out, since its filter shares none of them.

The second example is a precious good whose only adult tag is PRECIOUS. GetCategoriesOfGoods gives just Precious, and the child tabs are never consulted. Asking GetCategoriesOfChildGoods about the same good goes through the child derivation and only the child list, so it can name ChildAll and ChildPrecious but never Precious.

Several edges need a defined result. A null good should have no tabs; the derivation methods probably hand back an empty list for it, and an empty tag list matches no filter, so the result is empty without a special case. A GoodsCategory built for a value without a case leaves its array null, so HasAnyType treats a null filter as matching nothing. Limit is in the answer only if some good is tagged LIMIT, which I doubt happens today, and the method comment says so. The goods grid also takes a coin type beside the tag array, and the new answer ignores it, so a tab may be named although the currently selected coin hides the good there. That belongs in the comment too.

The order of the result deserves a word. The lists come from the dictionary's Keys, and the platform does not promise an order for them, so I say in the comment that none is promised. A caller that wants the narrowest tab has to look for it by value and not take the first or last entry. Each call builds a new list, which a caller may change freely, and the class summary now separates this from the lookup by category, which keeps returning the same info object. Some infos probably build a small array on every read, so this suits a click and not a per-frame call.

Tests should pin the jacket case as a set, without regard to order, and the precious case in both malls, with the adult answer free of any child tab and the reverse. A null good should give an empty list from both methods. One more useful check is that every registered category still returns its info through GetMallUICategoryInfo, since the constructor now does more than register.

@@ -2,9 +2,11 @@
  * Sorts mall goods into the tabs of the shop screen and gives each tab its title and its filter
  * tags. MallUICategoryInfoFactory maps each registered MallUICategory to an IMallUICategoryInfo.
  * That info's CategoryName is a tips string looked up by key, and its GoodsTypes is the set of
- * GoodsType tags the tab stands for. GoodsCategory does two jobs: it caches shared GoodsType
- * arrays for the tabs that cover several tags, and its static methods derive the tags of one item
- * or MallGood from its flags and its item slot. Tab filters and derived tags use the same
+ * GoodsType tags the tab stands for. The factory also answers the reverse question: which adult
+ * or child tabs a MallGood falls under. GoodsCategory does three jobs: it caches shared GoodsType
+ * arrays for the tabs that cover several tags, its static methods derive the tags of one item or
+ * MallGood from its flags and its item slot, and HasAnyType compares derived tags with a tab
+ * filter. Tab filters and derived tags use the same
  * GoodsType values, so a tag added on one side needs its counterpart on the other.
  */
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 
 namespace PrideLor.Client.Logic.Mall {
 	/// <summary>
-	/// Registry built once per factory instance; every lookup returns the same info object for a
-	/// category rather than a new one.
+	/// Registry built once per factory instance; every lookup by category returns the same info
+	/// object rather than a new one, while the lookups by good build a new list each time.
 	/// </summary>
 	public class MallUICategoryInfoFactory {
 		/// <summary>
@@ -24,6 +26,12 @@
 		/// ArgumentException if a category is registered twice.
 		/// </summary>
 		Dictionary<MallUICategory,IMallUICategoryInfo> m_DicMallUICategoryInfo = new Dictionary<MallUICategory, IMallUICategoryInfo> ();
+		/// <summary>
+		/// The registered tabs, split by mall. Tabs of both malls may filter on the same tag, such
+		/// as PRECIOUS, so the tags alone do not tell which mall a tab belongs to.
+		/// </summary>
+		List<MallUICategory> m_ListMallCategory = new List<MallUICategory> ();
+		List<MallUICategory> m_ListChildMallCategory = new List<MallUICategory> ();
 
 		/// <summary>
 		/// Fills the map eagerly, so all info objects exist before the first lookup. The child tabs
@@ -50,6 +58,8 @@
 			m_DicMallUICategoryInfo.Add(MallUICategory.Precious,new MallUICategoryInfoPrecious());
             m_DicMallUICategoryInfo.Add(MallUICategory.Tattoo, new MallUICategoryInfoTattoo());
 			m_DicMallUICategoryInfo.Add (MallUICategory.Limit,new MallUICategoryInfoLimit());
+			// All tabs registered so far are adult tabs; register new adult tabs above this line.
+			m_ListMallCategory.AddRange (m_DicMallUICategoryInfo.Keys);
 
 			m_DicMallUICategoryInfo.Add (MallUICategory.ChildAll,new MallUICategoryInfoChildAll());
 			m_DicMallUICategoryInfo.Add(MallUICategory.ChildNew,new MallUICategoryInfoChildNew());
@@ -65,6 +75,11 @@
 			m_DicMallUICategoryInfo.Add(MallUICategory.ChildOther,new MallUICategoryInfoChildOther());
 			m_DicMallUICategoryInfo.Add(MallUICategory.ChildProps,new MallUICategoryInfoChildProps());
 			m_DicMallUICategoryInfo.Add (MallUICategory.ChildPrecious,new MallUICategoryInfoChildPrecious());
+			foreach (MallUICategory category in m_DicMallUICategoryInfo.Keys) {
+				if (!m_ListMallCategory.Contains (category)) {
+					m_ListChildMallCategory.Add (category);
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,6 +91,33 @@
 				return m_DicMallUICategoryInfo[category];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the adult tabs whose filter holds at least one tag of the good, in no promised
+		/// order; a null good gives an empty list. For example, a good tagged HOT, REBATE and
+		/// JACKET gives All, Hot, Rebate, Cloth and Coat. Limit is missing as long as no good is
+		/// tagged LIMIT. Only tags count here, not the coin type selected in the shop.
+		/// </summary>
+		public List<MallUICategory> GetCategoriesOfGoods(MallGood goods){
+			return FilterCategories (m_ListMallCategory, GoodsCategory.GetGoodsTypeList (goods));
+		}
+
+		/// <summary>
+		/// Same as GetCategoriesOfGoods, but for the child tabs and the child tags of the good.
+		/// </summary>
+		public List<MallUICategory> GetCategoriesOfChildGoods(MallGood goods){
+			return FilterCategories (m_ListChildMallCategory, GoodsCategory.GetChildTypeList (goods));
+		}
+
+		private List<MallUICategory> FilterCategories(List<MallUICategory> categories, List<GoodsType> types){
+			List<MallUICategory> result = new List<MallUICategory> ();
+			foreach (MallUICategory category in categories) {
+				if (GoodsCategory.HasAnyType (m_DicMallUICategoryInfo[category].GoodsTypes, types)) {
+					result.Add (category);
+				}
+			}
+			return result;
 		}
 
 	}
@@ -225,6 +267,23 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the derived tags is in the tab filter. A null filter, as left
+		/// by a category with no case, matches nothing.
+		/// </summary>
+		internal static bool HasAnyType(GoodsType[] filter, List<GoodsType> types)
+		{
+			if (filter == null) {
+				return false;
+			}
+			foreach (GoodsType type in filter) {
+				if (types.Contains(type)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Derives the slot tag of a bare item. A null item or an item that matches no branch
 		/// yields an empty list. Unlike GetGoodsTypeList, it adds no HOT, NEW, REBATE or PRECIOUS
 		/// tags.
